The AO44 invoice editor host gives the user no feedback while it works. Until a load finishes it has no inner editor to show, and if a load or a save fails with an exception, nothing on the host says so. The host should offer its view a short, readable status text and a busy state to bind to. These should cover waiting for the federal profile, creating, copying, opening and saving. A failed load or save should leave a plain message behind, and the text should be empty when there is nothing to report. Exceptions, results and closing behaviour must stay as they are.

The host exposes ViewModel to its view, and that property simply returns the _viewModel field. The field is filled only once a load has fetched or created an invoice, so for the whole load the view receives null and has nothing else on this class that describes the situation. A slow repository call therefore probably looks like an empty panel. That is the gap I want to close, and it is a matter of words on the screen, not of how invoices are loaded.

The fault path is worse than the slow path. HandleResult awaits the load task, passes the host to OnLoadedAction on true and closes it on false, but on an exception neither action runs. The exception travels on to whoever awaits UIActivate, and the host stays where it was. If the view is still up at that point, the user is left looking at nothing, with no hint that waiting longer is pointless.

Saving has the same silence. Close awaits Save and acts on the answer, and nothing on the host changes while that await is pending. EditAO44ViewModel awaits host.Close with EditorResult.Save or EditorResult.Cancel, so the editor is on screen during that time, and a fault in Save leaves it open without a word from the host.

I want two bindable values: a text, HostStatusText, and a flag, HostIsBusy. The text alone is not enough, because "Opening AO44 invoice ID 12..." and "AO44 invoice ID 12 could not be opened." call for different presentation, one with a progress indicator and one without. Letting the view guess from trailing dots would be fragile. I put the word Host in both names so they are unlikely to clash with something a base view model already offers, though the base types still deserve a quick check.

Both values change through one small method, ShowStatus, which assigns the two properties first and only then raises the two notifications with the RaisePropertyChanged call the class already uses for ViewModel. The order matters. If I raised after each assignment, a handler reacting to the text could read the previous busy state and, for instance, draw a failure message with a spinner beside it for a moment.

Where to set the progress text is the main choice. UIActivate knows the requested kind of load and could publish a single text there, but that would claim an invoice is being created while the host is really waiting for the user to answer the federal profile question. Setting the text inside the Core methods, directly before the work it describes, keeps it truthful. The failure text is different: it depends only on what was requested, so UIActivate picks it in the same switch that starts the task and hands it to HandleResult.

Handing the failure text over as an argument also avoids a subtle trap. HandleResult could look at _initState when the task faults, but the Load methods only overwrite that field, and one called late would make the message describe the wrong request. A string fixed at dispatch time cannot drift. The None and default branches still throw before any task exists, and I leave them without a status, since they are programming mistakes and not something to explain to a user.

The federal profile check sits in LoadNewCore and LoadNewFromExistingCore as the same block: ask whether the profile is set up, and if not, show a dialog with RequireDutyDistrict set to true. Both places need the same waiting text, so I move the block into ConfirmFederalProfile instead of writing the sentence twice. It returns true at once when the profile is set up, and otherwise returns the dialog's answer. The dialog options stay the same, and a false answer still ends the load with false.

Take an existing invoice with id 12 that is no longer there. Today GetAO44 yields null, the method throws "Invoice ID 12 was not found.", HandleResult lets it through, and the host has no text at all. With the new behaviour the status reads "Opening AO44 invoice ID 12..." with the busy flag true during the lookup, then "AO44 invoice ID 12 could not be opened." with the flag false, and the very same exception still reaches the caller because the catch block rethrows it with a bare throw.

Take a save that Save refuses by returning false. Today Close returns false and the editor stays open. That remains so, with "Saving the AO44 invoice..." shown while Save runs and an empty text afterwards. I do not show a failure message there: a refusal is an ordinary answer, and the checks behind it probably explain themselves to the user. A thrown exception is the case that needs a sentence, and it gets "The AO44 invoice could not be saved." That message stays until the next save attempt replaces it.

On success the status is cleared before OnLoadedAction or CloseAction runs, not after. A callback that looks at the host should find it idle, and after closing there is little sense in raising notifications on something the owner may already have let go. InvoicesRootViewModel passes its own OnEditorHostLoaded and OnEditorHostClosed as these callbacks, and the constructor it calls does not change.

Threading deserves a thought, because the code after the ConfigureAwait(false) awaits may run on a thread-pool thread. The clearing and the failure messages can therefore raise PropertyChanged from there. SetViewModel already raises its notification after such awaits, and WPF bindings carry simple property changes over to the UI thread, so two scalar properties add no new kind of risk. Code that subscribes by hand would have to dispatch for itself, as it already must for ViewModel.

The views still have to bind to the two values before anyone sees them, and that belongs in the markup. Until then the host behaves as before for every caller: UIActivate, Close and the Load methods keep their signatures, their results and their exceptions. The only extra thing an observer notices is a few more property change notifications.

Tests should pin the sequence more than the exact prose. With a repository whose task is held open, activating for id 12 should show a busy state and a text containing 12; completing it should leave an empty text and a false flag by the time the loaded callback runs. A null result should leave the failure text, a false flag and the original exception. Answering false to the profile question should clear the status before the close callback. A throwing save should leave its message and still throw, and a retry should replace that message with the saving text.

@@ -57,6 +57,17 @@
 
         public override UXViewModel ViewModel => _viewModel;
 
+        /// <summary>
+        /// Tells the user what the host is doing, or what went wrong in the last load or save. It
+        /// is empty while there is nothing to report.
+        /// </summary>
+        public string HostStatusText { get; private set; } = string.Empty;
+        /// <summary>
+        /// True while a load or save is running, so a view can tell progress in HostStatusText
+        /// from a failure message.
+        /// </summary>
+        public bool HostIsBusy { get; private set; }
+
         private DataContextBuilder DataContextBuilder { get; }
         private IInvoiceQueryRepository InvoiceQueryRepository { get; }
         private MessengerContext MessengerContext { get; }
@@ -96,6 +107,37 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// Sets both status values before raising either notification, so a binding never sees a
+        /// new text together with an outdated busy state.
+        /// </summary>
+        private void ShowStatus(string text, bool isBusy)
+        {
+            this.HostStatusText = text;
+            this.HostIsBusy = isBusy;
+            this.RaisePropertyChanged(nameof(this.HostStatusText));
+            this.RaisePropertyChanged(nameof(this.HostIsBusy));
+        }
+
+        private void ClearStatus() => this.ShowStatus(string.Empty, false);
+
+        /// <summary>
+        /// Returns true if the federal profile is set up. Otherwise the user is asked, with a
+        /// matching status text, and the answer is returned.
+        /// </summary>
+        private bool ConfirmFederalProfile()
+        {
+            if (SetUpFederalProfileService.Instance.ProfileIsSetUp())
+                return true;
+
+            this.ShowStatus("Waiting for the federal profile to be set up...", true);
+
+            return this.QuerySetUpFederalProfile.ViewModelShowDialog(new ValidationOptions
+            {
+                RequireDutyDistrict = true
+            });
+        }
+
         private enum InitState
         {
             None,
@@ -113,13 +155,27 @@
         /// <summary>
         /// Turns the load outcome into the host's next step: true passes the host to OnLoadedAction
         /// and false closes it through CloseAction. If the load task faults, the exception
-        /// propagates and neither action runs.
-        /// </summary>
-        private async Task HandleResult(Task<bool> task)
-        {
-            // Because of ConfigureAwait(false), the code after this await, callbacks included, may
-            // run on a thread-pool thread instead of the UI thread.
-            var result = await task.ConfigureAwait(false);
+        /// propagates and neither action runs; failureText then stays visible as the host status.
+        /// </summary>
+        private async Task HandleResult(Task<bool> task, string failureText)
+        {
+            bool result;
+
+            try
+            {
+                // Because of ConfigureAwait(false), the code after this await, callbacks included,
+                // may run on a thread-pool thread instead of the UI thread.
+                result = await task.ConfigureAwait(false);
+            }
+            catch
+            {
+                this.ShowStatus(failureText, false);
+                throw;
+            }
+
+            // Cleared first, so the callbacks find an idle host.
+            this.ClearStatus();
+
             if (result)
             {
                 this.OnLoadedAction.Invoke(this);
@@ -139,18 +195,23 @@
             _uiActivated = true;
 
             Task<bool> task;
+            // Chosen together with the task, so a later Load call cannot change what it describes.
+            string failureText;
 
             switch (_initState)
             {
                 case InitState.LoadNew:
+                    failureText = "The new AO44 invoice could not be created.";
                     task = LoadNewCore();
                     break;
                 case InitState.LoadExisting:
                     // LoadExisting set _loadExistingId before choosing this state, so .Value has a
                     // value here.
+                    failureText = $"AO44 invoice ID {_loadExistingId.Value} could not be opened.";
                     task = LoadExistingCore(_loadExistingId.Value);
                     break;
                 case InitState.LoadNewFromExisting:
+                    failureText = $"AO44 invoice ID {_loadExistingId.Value} could not be copied.";
                     task = LoadNewFromExistingCore(_loadExistingId.Value, _copyInvoiceOptions);
                     break;
                 // Reached when UIActivate runs before any Load method was called.
@@ -160,7 +221,7 @@
                     throw new EnumCaseNotImplementedException(_initState);
             }
 
-            await HandleResult(task).ConfigureAwait(false);
+            await HandleResult(task, failureText).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -177,7 +238,23 @@
                     return true;
 
                 case EditorResult.Save:
-                    var saved = await Save().ConfigureAwait(false);
+                    bool saved;
+                    this.ShowStatus("Saving the AO44 invoice...", true);
+
+                    try
+                    {
+                        saved = await Save().ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The editor stays open after a fault, so the message remains until the
+                        // next save attempt.
+                        this.ShowStatus("The AO44 invoice could not be saved.", false);
+                        throw;
+                    }
+
+                    this.ClearStatus();
+
                     if (saved)
                     {
                         this.CloseAction.Invoke();
@@ -251,16 +328,10 @@
             // A new AO44 invoice needs a federal profile with a duty district. If none is set up,
             // the user is asked, and a false answer ends loading so that HandleResult closes the
             // host.
-            if (!SetUpFederalProfileService.Instance.ProfileIsSetUp())
-            {
-                var needsSetup = this.QuerySetUpFederalProfile.ViewModelShowDialog(new ValidationOptions
-                {
-                    RequireDutyDistrict = true
-                });
-
-                if (!needsSetup)
-                    return false;
-            }
+            if (!this.ConfirmFederalProfile())
+                return false;
+
+            this.ShowStatus("Creating a new AO44 invoice...", true);
 
             // An empty Optional means no invoice was created; returning false then closes the
             // host.
@@ -291,16 +362,10 @@
         {
             this.EnsureUIActivated();
 
-            if (!SetUpFederalProfileService.Instance.ProfileIsSetUp())
-            {
-                var needsSetup = this.QuerySetUpFederalProfile.ViewModelShowDialog(new ValidationOptions
-                {
-                    RequireDutyDistrict = true
-                });
-
-                if (!needsSetup)
-                    return false;
-            }
+            if (!this.ConfirmFederalProfile())
+                return false;
+
+            this.ShowStatus($"Copying AO44 invoice ID {id}...", true);
 
             Optional<AO44Invoice> result = await this.InvoiceQueryRepository.DuplicateNewAO44(id, this.InvoiceNumberProviderOptions, options).ConfigureAwait(false);
 
@@ -325,6 +390,8 @@
         private async Task<bool> LoadExistingCore(int existingId)
         {
             this.EnsureUIActivated();
+
+            this.ShowStatus($"Opening AO44 invoice ID {existingId}...", true);
 
             // A missing invoice throws instead of returning false, so UIActivate faults and
             // neither OnLoadedAction nor CloseAction is invoked.
